The pastry syringe can swap one nozzle for another, but it cannot simply have its nozzle taken off. Asking for a change to no nozzle gets the old one removed and then leaves the syringe stuck as if still changing, so it refuses every later nozzle. Other code should be able to ask for the nozzle to be removed, and to tell beforehand whether that is possible. A syringe left bare must stay usable: it accepts a new nozzle, also after a nozzle failed to reach it, and aiming it reports no hit instead of failing.

The syringe treats a change of nozzle as two steps, a detach and then an attach, and currentCoroutine marks that one of them is running. CanChangeAttachment is just currentCoroutine == null, so anything that leaves the field set blocks the tool for good. The need here is a change that ends after the first step. CreateTemporarySpawnPoint is already half prepared for it: it reads the incoming attachment's position with null-conditional access and falls back to hoveredHitPoint, so a null incoming attachment gives the old nozzle a place to go.

The second half is where it breaks. After the wait, TryChangeAttachementCoroutine only asks whether CurrentAttachement is null, and if so it starts AttachAttachement with whatever was requested. Take a syringe with a nozzle on it and a call to TryChangeAttachement(null). Once the nozzle is off, the condition is true and currentCoroutine is set to an attach of null. No move probably starts for a null attachment, so neither callback would run: currentCoroutine stays set, IsSettingAttachment stays true and CanChangeAttachment stays false.

With the condition also requiring attachement != null, the same call takes the else branch. IsSettingAttachment becomes false, currentCoroutine is still null from the wait, and CanChangeAttachment is true, so the next nozzle can be fitted. If the syringe is already bare, a null request passes the wait at once and ends in the same branch. For a real nozzle the second half of the condition is always true, so an ordinary swap goes the way it goes today, and a detach that failed still only clears the flag.

I prefer letting null mean no replacement to writing a separate removal coroutine. A second coroutine would have to repeat the wait and the handling of both flags, and the two could drift apart. Callers should not have to know about the null, though, so TryRemoveAttachement gives the request a name and CanRemoveAttachment lets a caller check first. The latter combines CanChangeAttachment with CurrentAttachement != null, and TryRemoveAttachement uses it as its own guard, so a removal asked for during a running step is ignored rather than queued.

Once bare is a state the syringe can rest in, aiming has to cope with it. HandleRaycast starts by reading CurrentAttachement.AttachementEndPoint, which throws a NullReferenceException when there is no nozzle. Its result is already a nullable RaycastHit, so returning null is the natural answer: with no tip there is nothing to cast from. I put the check ahead of the LookAt call, so nothing is turned either. Callers probably treat null as a miss already, since the return type invites it.

Fitting a nozzle onto a bare syringe has a related trap. When the attach move is unsuccessful, its callback clears IsSettingAttachment but not currentCoroutine. The syringe then says it is not setting anything while CanChangeAttachment is false, and it has no nozzle. Clearing currentCoroutine there as well makes a failed fitting end in the same plain bare state as a removal, and the next request goes through.

That touches one caller I know of. PastrySyringeDefaultAttachmentSetter calls TryChangeAttachement when CurrentAttachement is null and IsSettingAttachment is false. Both hold after a removal, and also after a failed attach, where the retry now takes effect. Whether it puts the default nozzle straight back depends on when it runs, and that still has to be checked before removal is wired to any player action. I do not bind an input here, because a new action name would have to exist in the input setup as well.

A test should remove a fitted nozzle and expect CurrentAttachement null, IsSettingAttachment false, CanChangeAttachment true and CanRemoveAttachment false, then fit another nozzle successfully. It should also call HandleRaycast on the bare syringe and expect null, and make an attach move fail and expect CanChangeAttachment to be true afterwards. An ordinary swap between two nozzles belongs beside these, to pin that the added condition leaves it alone.

@@ -43,6 +43,10 @@
         public SpawnPoint AttachementSpawnPoint => attachementSpawnPoint;
         public PastrySyringeAnimation PastrySyringeAnimation => pastrySyringeAnimation;
         public bool CanChangeAttachment => currentCoroutine == null;
+        /// <summary>
+        /// True when there is a nozzle to take off and no detach or attach step is running.
+        /// </summary>
+        public bool CanRemoveAttachment => CanChangeAttachment && CurrentAttachement != null;
 
         public bool IsSettingAttachment { get; private set; } = false;
         
@@ -78,8 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Nearest decoration surface under the nozzle tip, or null on a miss or when the syringe
+        /// has no nozzle.
+        /// </summary>
         public RaycastHit? HandleRaycast()
         {
+            // A bare syringe has no tip to aim from.
+            if (CurrentAttachement == null)
+                return null;
+
             Transform attachementPosition = CurrentAttachement.AttachementEndPoint;
             // Turns the nozzle tip toward the point straight below it at height zero, so the ray
             // points down while the tip is above y = 0.
@@ -124,9 +136,10 @@
                 // With no current attachment no detach starts, currentCoroutine stays null, and
                 // this wait passes at once.
                 yield return new WaitUntil(() => currentCoroutine == null);
-                // If the detach move failed, CurrentAttachement is still set, so attaching is
-                // skipped and only the flag is cleared.
-                if (CurrentAttachement == null)
+                // Attaching is skipped and only the flag is cleared in two cases: the detach move
+                // failed, so CurrentAttachement is still set, or no replacement was requested and
+                // the syringe stays bare.
+                if (CurrentAttachement == null && attachement != null)
                     currentCoroutine = StartCoroutine(AttachAttachement(attachement));
                 else
                     IsSettingAttachment = false;
@@ -134,6 +147,17 @@
         }
 
         /// <summary>
+        /// Takes the current nozzle off without fitting another one. Ignored when there is no
+        /// nozzle or a detach or attach step is running.
+        /// </summary>
+        public void TryRemoveAttachement()
+        {
+            // A change to null runs the detach step only.
+            if (CanRemoveAttachment)
+                TryChangeAttachement(null);
+        }
+
+        /// <summary>
         /// Attaches with no animation or movement, as used after loading: it snaps to the spawn
         /// point, registers there, then runs the same setup as a normal attach.
         /// </summary>
@@ -158,6 +182,8 @@
             },
             () =>
             {
+                // The syringe stays bare, so the next request has to be accepted.
+                currentCoroutine = null;
                 IsSettingAttachment = false;
             });
         }
@@ -203,8 +229,9 @@
 
         private SpawnPoint CreateTemporarySpawnPoint(ISyringeAttachement attachement)
         {
-            // Placed where the incoming attachment is, so the old and new nozzles swap places;
-            // falls back to the hovered point.
+            // Placed where the incoming attachment is, so the old and new nozzles swap places.
+            // When the nozzle is only taken off there is no incoming one, and it goes to the
+            // hovered point.
             return SpawnPoint.CreateTemporarySpawnPointDestroyedOnUnregisterMovable(attachement?.PhysicsController?.transform?.position ?? Game.KitchenServices.KitchenInput.hoveredHitPoint);
         }
 
